A Scala prefix expression can exist without an operator token, because the error and text constructors of SclPrefixOperatorExpr leave Operator null. Code that wants the operator's text goes through Operator.Text, which throws a NullReferenceException on such a node, even though a SclNot or a SclNegative can only stand for one operator. A prefix expression should be able to report its operator text safely, whichever way it was constructed. When a token is present, its own text must be returned. Operator itself must stay null on these nodes, so that existing checks and callers see no difference.

The header comment of this class states the weak point plainly: the error and text constructors never assign Operator, so it stays null. Operator is a public readonly field, which means nothing can fill it in after construction. The constructor that takes a PlainAtom shows the pattern, since it passes node to the base and has an empty body. Any node built that way has a concrete type but no operator token.

This matters because the usual reason to look at Operator is to get its text. The symbol resolver does exactly that: it reads expr.Operator.Text into a string named prefixOperation, and it also passes expr.Operator.Text to GetFunctionSymbol. If a node without a token reaches such a line, the result is a NullReferenceException that says nothing about the cause. I have not confirmed which placeholder nodes actually get that far, so I treat this as a hazard of the class and not as a known crash.

The information is not really lost, though. The concrete classes SclNot, SclNegative, SclPositive and SclBitNot each stand for one Scala prefix operator, namely !, -, + and ~. These are also the only four prefix operators the language has. A SclNot without a token is still a logical negation, so the node can answer the question from its own type. The class just offers no way to ask, because the only route to the text leads through the field that is null.

The most direct remedy would be to put a substitute SclOperator into the field in those constructors. I decide against it for two reasons. Code that tests Operator for null to recognise an incomplete node would silently change its behaviour. The field also carries the Compound.First attribute, so it is probably treated as a child of the node, and an invented token could then turn up in traversal or printed output. I prefer to leave Operator exactly as it is and add a read-only OperatorText property beside it.

The property needs a source for the implied text. An abstract member would be the tidiest object-oriented form, but it would break every concrete node until each one implements it. A virtual member with an empty default would compile, yet it would return nothing useful until the subclasses override it. Testing the concrete type in a private helper makes the base class aware of four of its subclasses, which is a small cost. In return the property works at once for all four, and the mapping can move into the subclasses later without changing how OperatorText is used.

Two examples show the difference. Take a SclNot built through an error constructor. Today Operator is null and Operator.Text throws, whereas OperatorText returns "!" because the helper recognises the type. Now take a SclNegative built through a regular constructor with an operator whose text is "-". Operator.Text gives "-" today, and OperatorText gives the same "-", because the property returns the token's text before it considers the type.

That order is deliberate. A real token always wins, even if its text is unexpected, because the property should report what was parsed and not correct it. The decision rests on Operator being null and not on an error flag, so it also covers a node built with isError set to false, as well as a regular node that was handed a null operator. For a subclass outside the four known ones there is no implied operator, so the helper returns null. I document that result, since a made-up symbol would be worse than an honest absence.

The comments need to follow. The field's summary mentions only the error-node constructors, while the text constructors leave the field unset as well, so I widen it and point readers to OperatorText. The header gets a sentence on the same subject, and the factory region gets a short remark that explains why its constructors leave Operator alone. The resolver does not benefit until it reads the new property, and that is a separate step, because it should also decide what to do when the operand is missing.

A test should build each of the four concrete nodes without a token and check for "!", "-", "+" and "~", while also asserting that Operator is still null. Another should build a node with a token and check that OperatorText equals Operator.Text. I leave the ExcludeFromCodeCoverage attribute off the property and the helper, because they contain real decisions and coverage should show whether those are exercised. It is also worth checking that nothing enumerates the public properties of AST nodes by reflection, since OperatorText would then appear there.

@@ -2,6 +2,7 @@
  * Abstract base for Scala prefix expressions that carry an explicit operator token alongside the
  * operand held by SclPrefixExpr. Its two regular constructors store the operator after passing the
  * operand to the base. The error and text constructors never assign Operator, leaving it null.
+ * OperatorText still answers for such nodes, using the operator implied by the concrete node type.
  * Copy delegates to the abstract CopyPrefixOperatorExpr so that each concrete node returns its own
  * type.
  */
@@ -14,11 +15,28 @@
   public abstract class SclPrefixOperatorExpr : SclPrefixExpr
   {
     /// <summary>
-    /// Readonly, so it is fixed at construction; the error-node constructors never set it.
+    /// Readonly, so it is fixed at construction; the error and text constructors never set it.
+    /// It is null on such nodes, so read OperatorText when only the text is needed.
     /// </summary>
     [Compound.First]
     public readonly SclOperator Operator;
     public const string NodeName = "PrefixOperatorExpr";
+    
+    /// <summary>
+    /// Text of the operator token, or the operator implied by the concrete node type when the
+    /// node has no token. Null only if there is no token text and the type implies no operator.
+    /// </summary>
+    public string OperatorText
+    {
+      get
+      {
+        if (this.Operator != null)
+        {
+          return this.Operator.Text;
+        }
+        return GetImpliedOperatorText();
+      }
+    }
     
     [ExcludeFromCodeCoverage]
     protected abstract SclPrefixOperatorExpr CopyPrefixOperatorExpr(SclSimpleExprBase expr, ICopyTrackerTokenSource trackerTokenSource);
@@ -50,6 +68,8 @@
       this.Operator = @operator;
     }
     
+    // These constructors receive no operator token, so Operator stays null on purpose: it marks
+    // the node as incomplete. OperatorText covers the nodes they create.
     #region Factory Constructors
     
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -76,5 +96,30 @@
     {
     }
     #endregion
+    
+    /// <summary>
+    /// Each known concrete node stands for exactly one Scala prefix operator. Returns null for
+    /// any other node type.
+    /// </summary>
+    private string GetImpliedOperatorText()
+    {
+      if (this is SclNot)
+      {
+        return "!";
+      }
+      if (this is SclNegative)
+      {
+        return "-";
+      }
+      if (this is SclPositive)
+      {
+        return "+";
+      }
+      if (this is SclBitNot)
+      {
+        return "~";
+      }
+      return null;
+    }
   }
 }
